The OPC mapping report gets the Post17 tags of a primary measurement wrong unless the Post17 URL ends in a separator and exactly one index character. An index of 10 or more loses its leading digits, so the report lists tags that do not exist. A URL with no index gets invented tags, and a missing or very short URL stops the report with an exception. People copy these tags into client configurations, so they must be right. Whole numeric indexes should be carried through, a URL without an index listed once as configured, and a missing URL should give no Post17 rows. Single-character indexes must report exactly as today.

The Post17 section of this report does not read its tags from the data model. It takes the one URL held by the Post17 parameter, cuts it into a base and an index, and composes thirty-three rows from those two pieces: a number-of-points row, then an X row and a Y row for each of sixteen samples. Everything printed there depends on that cut being right.

The cut is purely positional. `opcUrl` is the URL without its last two characters and `index` is its last character. The comment beside it says as much: it assumes a separator and one index character, and it admits that a URL shorter than two characters throws. Nothing checks the assumption, so a URL of another shape either fails or, worse, produces rows that look plausible.

Take `Unit/Post17 2`. The present code gives a base of `Unit/Post17` and an index of `2`, so the first row reads `Unit/Post17/No. of Points 2` and the first curve row `Unit/Post17/Curve 2: X1`. That is the case the code is written for, and it has to come out identically afterwards, including captions and row positions.

Now take `Unit/Post17 12`. Dropping two characters leaves `Unit/Post17 ` with a trailing space, and the index becomes `2`. The first row reads `Unit/Post17 /No. of Points 2`, and every curve caption carries `2` as well. The base is malformed and the index belongs to another curve. With the new split the base is `Unit/Post17` and the index `12`, giving `Unit/Post17/No. of Points 12` and `Unit/Post17/Curve 12: X1`.

A URL without an index goes wrong in a quieter way. `Unit/Post17` is cut into `Unit/Post` and `7`, and the report then lists `Unit/Post/No. of Points 7` and thirty-two curve tags below it. The `7` is part of the name. Finally, a null URL fails on the `Length` access, and an empty or one-character URL passes a negative start to `Remove`. Either exception leaves `CreateExtraParameters` and would probably take the whole report with it, for the sake of one measurement that has no tag.

The remedy is to look at the characters and stop counting from the end. I want a helper that walks back over the trailing digits, then requires the character in front of them to be something other than a letter or a digit. That character is the separator and is dropped, just as it is today. If it is missing, the trailing characters belong to the tag name and the helper reports that there is no index. That is what keeps the `17` of `Unit/Post17` from being read as curve 17.

I considered splitting at the last space, since the example in the comment uses one. But the present code never looks at what the separator is; it discards whatever stands there. A URL using an underscore or a slash before the index works today, and a space-only rule would break it. Accepting any character that is neither letter nor digit keeps those forms working without having to know which of them occur.

The same care applies to a non-numeric index. `Unit/Post17 A` currently gives `A`, and the comment speaks of an index character, not a digit. So the helper extends the index only across digits and otherwise takes the single last character. A regular expression could say all this in one pattern, but the three rules are easier to read as a short scan with a comment on each.

When there is no index, I have to decide what the report shows. Leaving the parameter out would hide a tag that is configured, and composing curve tags without an index would be guessing at names. Listing the one row with its own URL is the honest answer: the reader sees what is configured and nothing invented. When the URL is null or empty there is no tag to map, so no row is created, which matches the purpose stated in the class summary: only parameters with an OPC URL are shown.

With that decision in place the method has three outcomes, so I also want the sample loop out of it. A separate method that takes the number-of-points row, the base and the index can clone that row, set caption, URL and location, and return the clones in order. The main method then reads as create, split, compose. The sample count, the starting row and the X and Y pair become named members at the top of the class, because the starting row and the loop no longer sit side by side.

Positions need care in that move. Today the offset starts at row 100, the parent row takes it, and each clone is placed after moving one row down, so X1 is at 101, Y1 at 102 and Y16 at 132. The new method starts from the parent's `Location` and moves down before each assignment, which yields the same sequence. `Point` is a value type, so moving the local copy does not disturb the parent or the clones already placed.

The order of assignments on the parent matters too. The clones are made after its URL is set to the number-of-points tag, and each then receives its own caption, URL and location; that stays so. The caption is now read from the parent when each clone is made, not saved beforehand. Setting the URL should not affect the caption, though the property itself deserves a quick look to confirm that.

Callers build the data set with `new OpcMappingDataSet(element)` and need no change. What they notice is only the content of the Post17 section for the URL shapes described above. The class summary and the method comment should both say how an index is treated and what happens without one, because the old comment about the assumption and the exception stops being true.

A test should pin `Unit/Post17 2` first, checking all thirty-three URLs, captions and locations against present output, and then `Unit/Post17 A` and an underscore separator as forms that must not move. After that come `Unit/Post17 12` for the full index, `Unit/Post17` for a single row whose URL is untouched, and null, empty and one-character URLs. The first two of those give an empty list, while a lone character such as `2` has no separator and is listed as it stands.

@@ -6,10 +6,20 @@
 {
   /// <summary>
   /// OPC mapping report: shows only parameters that have an OPC URL, plus the Post17 curve tags
-  /// that are built up for primary measurements.
+  /// that are built up for primary measurements. The index at the end of a Post17 URL is carried
+  /// over to its curve tags; a Post17 URL without an index is listed as it is configured.
   /// </summary>
   internal class OpcMappingDataSet : ResourceDataSet
   {
+    // number of data samples on a Post17 curve
+    private const int Post17SampleCount = 16;
+
+    // vertical axis offset of the first Post17 row
+    private const int Post17FirstRow = 100;
+
+    // the two parts of each data sample, in row order
+    private static readonly string[] Post17Axes = new string[] { "X", "Y" };
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -41,7 +51,9 @@
     }
 
     /// <summary>
-    /// Creates the extra parameters for the specified RptElement element.
+    /// Creates the extra parameters for the specified RptElement element. These are the Post17 rows
+    /// of a primary measurement: the number of points and the curve samples when the Post17 URL has
+    /// an index, the URL alone when it has none, and nothing when there is no URL.
     /// </summary>
     /// <param name="rptElement">the RptElement object</param>
     /// <returns>a list of extra parameters</returns>
@@ -56,7 +68,6 @@
             DataModel.CLParameterBase parameter = rptElement.DataElement.ParameterList["Post17"];
             if (parameter != null)
             {
-                Point offset = new Point(0, 100);      // vertical axis offset for all parameters
                 RptParameter rptParameter;
 
                 // A Wrongly constructed Post17 range caption, 
@@ -64,40 +75,62 @@
                 rptParameter = RptHelper.CreateParameter(rptElement, parameter, this);
                 rptParameter.Format = RptParameterFormat.OpcMapping;
                 rptParameter.Color = RptParameterColor.Caption;
-                rptParameter.Location = offset;
-
-                string caption = rptParameter.Caption;
-
-                // Assumes the URL ends with a separator and one index character. For example,
-                // ".../Post17 2" gives opcUrl ".../Post17" and index "2". A URL shorter than 2
-                // characters throws.
-                string opcUrl = rptParameter.OpcUrl.Remove(rptParameter.OpcUrl.Length - 2);
-                string index = rptParameter.OpcUrl.Remove(0, rptParameter.OpcUrl.Length - 1);
+                rptParameter.Location = new Point(0, Post17FirstRow);
+
+                string opcUrl;
+                string index;
+                if (!TrySplitIndexedUrl(rptParameter.OpcUrl, out opcUrl, out index))
+                {
+                    // Without an index the curve tags are unknown, so only the configured tag is
+                    // listed. Without a URL there is nothing to map.
+                    if (!string.IsNullOrEmpty(rptParameter.OpcUrl))
+                    {
+                        parameters.Add(rptParameter);
+                    }
+                    return parameters;
+                }
+
                 rptParameter.OpcUrl = string.Format("{0}/No. of Points {1}", opcUrl, index);
                 parameters.Add(rptParameter);
 
-                // for each of the 16 data samples
-                for (int sample = 1; sample <= 16; sample++)
-                {
-                    // create two parts to the 'array', tag and value combined
-                    foreach (string loopIndex in new string[] { "X", "Y" })
-                    {
-                        // clone the parent
-                        RptParameter rptSubParameter = new RptParameter(rptParameter);
-                        rptSubParameter.Caption = string.Format("{0} {1}[{2}{3}]", caption, index, loopIndex, sample);
-                        rptSubParameter.OpcUrl =
-                            string.Format("{0}/Curve {1}: {2}{3}", opcUrl, index, loopIndex, sample);
-
-                        offset.Offset(0, 1);
-                        // Each clone is placed one row below the previous one.
-                        rptSubParameter.Location = offset;
-                        parameters.Add(rptSubParameter);
-                    }
-                }
+                // the data samples follow below the number of points
+                parameters.AddRange(CreateCurveParameters(rptParameter, opcUrl, index));
             }
         }
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Creates the rows for the data samples of a Post17 curve
+    /// </summary>
+    /// <param name="parent">the number of points row, which the sample rows are cloned from</param>
+    /// <param name="opcUrl">the Post17 URL without its separator and index</param>
+    /// <param name="index">the index of the curve</param>
+    /// <returns>an X row and a Y row for each data sample, in row order</returns>
+    private static List<RptParameter> CreateCurveParameters(RptParameter parent, string opcUrl, string index)
+    {
+        List<RptParameter> curveParameters = new List<RptParameter>();
+        Point location = parent.Location;
+
+        for (int sample = 1; sample <= Post17SampleCount; sample++)
+        {
+            // create two parts to the 'array', tag and value combined
+            foreach (string axis in Post17Axes)
+            {
+                // clone the parent
+                RptParameter curveParameter = new RptParameter(parent);
+                curveParameter.Caption = string.Format("{0} {1}[{2}{3}]", parent.Caption, index, axis, sample);
+                curveParameter.OpcUrl = string.Format("{0}/Curve {1}: {2}{3}", opcUrl, index, axis, sample);
+
+                // Each clone is placed one row below the previous one.
+                location.Offset(0, 1);
+                curveParameter.Location = location;
+                curveParameters.Add(curveParameter);
+            }
+        }
+
+        return curveParameters;
     }
 
     /// <summary>
@@ -181,5 +214,42 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits a URL that ends with a separator and an index. For example, ".../Post17 12" gives
+    /// ".../Post17" and "12".
+    /// </summary>
+    /// <param name="url">the URL to split, may be null or empty</param>
+    /// <param name="baseUrl">the URL without its separator and index</param>
+    /// <param name="index">the index</param>
+    /// <returns>false if the URL does not end with a separator and an index</returns>
+    private static bool TrySplitIndexedUrl(string url, out string baseUrl, out string index)
+    {
+        baseUrl = null;
+        index = null;
+
+        if (string.IsNullOrEmpty(url) || !char.IsLetterOrDigit(url[url.Length - 1]))
+        {
+            return false;
+        }
+
+        // A numeric index takes in all of its digits, any other index is a single character.
+        int indexStart = url.Length - 1;
+        while (indexStart > 0 && char.IsDigit(url[indexStart]) && char.IsDigit(url[indexStart - 1]))
+        {
+            indexStart--;
+        }
+
+        // Without a separator the last characters are part of the tag name, as in ".../Post17".
+        int separator = indexStart - 1;
+        if (separator < 0 || char.IsLetterOrDigit(url[separator]))
+        {
+            return false;
+        }
+
+        baseUrl = url.Substring(0, separator);
+        index = url.Substring(indexStart);
+        return true;
+    }
   }
 } // namespace NorsaVex.Compass.Setup.C6k_SetupReport
